A store's dated pick list schedule stops applying on its own last day: if the end date is stored without a time, the store falls back to its standard template as soon as that day begins. A dated schedule should count through the whole of its end date. When several dated schedules apply to a store at once, the most recently started one should be used, so the answer is predictable.

The dated lookup asks for rows where StartDatum is at or before DateTime.Now and SlutDatum is at or after DateTime.Now. That compares an end date with a moment, not with a day. The weakness shows when SlutDatum holds midnight, which is probably how a plain date ends up there, though how the rows are entered still has to be checked. Take a row from the 1st to the 30th with SlutDatum at 00:00 on the 30th. At 08:00 on the 30th the present condition asks whether 00:00 is at or after 08:00, gets false, and the store drops to its standard row a day early.

I want the end compared with the start of the current day instead. For the same row at 08:00 on the 30th, 00:00 on the 30th is at or after 00:00 on the 30th, so the row still wins; on the following day it no longer does. A SlutDatum of 23:59 on the 30th gives the same result as before. One that carries a time in the middle of the day now lasts until that day is over, which is what a whole end date means. The start condition stays against the current time, so a schedule that begins at noon is not picked up in the morning.

Stretching the end creates an overlap that I have to settle. If one row ends on the 15th at 00:00 and the next starts on the 15th at 00:00, then at 09:00 only the second matches today, but both match under the wider end. FirstOrDefault without an order could then hand back the old one, so the longer end alone would break a clean handover. Sorting by StartDatum descending picks the new row. It also settles schedules that already overlap, such as a short one laid over a long one, where the present choice is left to the database. Rows with the same start are separated by the higher id, simply to keep the choice stable.

I read the clock once before the loop and derive the day from it, so every store is judged against the same moment even if the request crosses midnight. Inside the query DateTime.Now is probably translated to the database server's clock, whereas a local value comes from the web server; that only matters if the two disagree. Truncating SlutDatum in the query would be the alternative, but it needs a database function, while comparing with the start of the day needs nothing extra.

Tests should pin a midnight end date on its last day and on the day after, an end date at 23:59, a handover on a shared day, a start later the same day, and two overlapping rows where the later start wins.

@@ -1,9 +1,10 @@
 /*
  * Builds the pick list schedule for every store. For each store id it picks one PlockListorSchema
  * row and flattens its template's weekday flags, days-back values and afternoon flags into a
- * DaysToPrint. A row with StandardMall 0 whose start and end dates enclose the current time wins;
- * otherwise the store's StandardMall 1 row is used; a store with neither is left out. The whole
- * list is returned in a single OK response.
+ * DaysToPrint. A row with StandardMall 0 that has started and whose end date is today or later
+ * wins, and the most recently started one is taken if there are several; otherwise the store's
+ * StandardMall 1 row is used; a store with neither is left out. The whole list is returned in a
+ * single OK response.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,26 @@
                 // Get all stores
                 var allStores = hk.butikregister.Select(s => s.id);
 
+                // Read the clock once, so that every store is judged against the same moment.
+                var now = DateTime.Now;
+                var startOfToday = now.Date;
+
                 // Loop through all stores
                 foreach (var store in allStores)
                 {
-                    // Linq get weekdaytemplate with store id, enddate is larger than todays date and startdate is smaller than todays date.
-                    var currentWeekDayWithPlockTemplateStandardButik = hk.PlockListorSchema.Where(p => p.ButikId == store && p.StandardMall == 0 && p.StartDatum <= DateTime.Now && p.SlutDatum >= DateTime.Now).FirstOrDefault();
+                    // Linq get weekdaytemplate with store id, startdate has passed and enddate is today or later.
+                    var currentWeekDayWithPlockTemplateStandardButik = hk.PlockListorSchema
+                        .Where(p => p.ButikId == store && p.StandardMall == 0 && p.StartDatum <= now && p.SlutDatum >= startOfToday)
+                        .OrderByDescending(p => p.StartDatum)
+                        .ThenByDescending(p => p.id)
+                        .FirstOrDefault();
 
-                    // The dated row must have StartDatum at or before now and SlutDatum at or
-                    // after now, both inclusive. FirstOrDefault takes the first matching row the
-                    // database returns, and no order is applied. Example: a row running from the
-                    // 1st to the 30th, checked on the 15th, is chosen ahead of the store's
-                    // standard row.
+                    // The dated row must have StartDatum at or before now, and it applies through
+                    // the whole day of SlutDatum, even when SlutDatum is stored as midnight.
+                    // Example: a row running from the 1st to the 30th is still chosen ahead of the
+                    // store's standard row on the afternoon of the 30th. When one row ends on the
+                    // day the next one starts, both match, and the latest StartDatum wins; rows
+                    // with the same StartDatum are decided by the highest id.
                     if (currentWeekDayWithPlockTemplateStandardButik != null) // Store has a week day template
                     {
                         // Each weekday and afternoon flag is stored as a number and becomes true
